A reload in the units managers compares the new units with the current ones, then clears the shared set, then loads it, and takes the lock separately each time. Anyone reading the units between the clear and the load gets an empty list, and two overlapping reloads can leave a mix of both. Subclasses should be able to swap the whole set for a new one in a single step and learn whether anything changed. The existing change check should also judge the set from one consistent view. Managers that compare, clear and load today must keep working unchanged.

The header comment lays out the reload protocol: a subclass calls UnitsHaveChanged, then ClearUnitsInternal and LoadUnitsInternal if the set differs. MatricesUnitsManager follows exactly that sequence. Each call guards itself with _accessLock, but nothing holds the lock across the sequence, so the set is exposed in whatever state it has between two calls. The lock protects the HashSet from corruption; it does not protect the meaning of a reload.

Take a current set of {m, kg} and a reload bringing {kg, m2}. Today UnitsHaveChanged gives true, the clear empties the set, and the load adds kg and m2. A reader arriving after the clear and before the load gets no units at all, although neither the old state nor the new one is empty. With the replacement inside one lock, that reader waits and then sees kg and m2, or arrives earlier and sees m and kg.

Overlapping reloads are worse because the wrong result stays. Suppose one reload brings {m} and another {kg}, and both clear before either loads. LoadUnitsInternal adds without removing, as its own comment says, so the set ends as {m, kg}, which neither reload asked for. If compare, clear and add form one critical section, the second reload starts from the finished result of the first, and the set ends as exactly one of the two inputs.

I want a protected ReplaceUnitsInternal beside the existing methods. Giving LoadUnitsInternal replacing behaviour is not an option, since OverheadCostScheduleItemsUnitsManager loads directly and may rely on merging. An optional flag on it would be compatible, but a load that sometimes discards what is there reads badly at the call site. The new method returns a bool, so a subclass with follow-up work can tell a real change from a no-op without a separate comparison that could already be stale. Given {kg, m} against a current {m, kg}, it returns false and leaves the set alone.

UnitsHaveChanged needs attention as well, because the replacement leans on it. At present it reads _units.Count outside the lock, twice, and only then locks to copy the set for the symmetric difference. Called alone during another reload, it can compare against a count from one moment and contents from another. I put the count test and the content test under one hold of the lock. SetEquals does not modify the set, so the copy that SymmetricExceptWith required is no longer needed. The answers for a settled set stay the same: two empty sets give false, unequal counts give true, and {m, kg} against {kg, m2} gives true because m2 is missing from the current set.

Calling UnitsHaveChanged and LoadUnitsInternal from inside the lock is safe because a C# lock can be taken again by the thread that already holds it. That lets me reuse both rather than write a second comparison and a second way of adding.

ClearUnitsInternal is the one piece I do not reuse. It is virtual, and an override probably drops extra state that belongs to the subclass. Running that code in the middle of the swap could discard something the subclass has just gathered, and it would execute foreign code while holding the lock. So the replacement clears _units directly, and its summary says that an override is not run. A manager whose reload depends on its override has to handle that state itself before moving over. Existing managers are unaffected until they adopt the new method, and until then their reloads keep the gap between clear and load.

A test can use a small subclass that exposes the protected methods. It should pin that replacing {m, kg} with {kg, m2} returns true and leaves exactly those two units, that an equal set in another order returns false, and that replacing with an empty set returns true and empties it. It should also pin that LoadUnitsInternal still merges. A reader looping during repeated swaps between two non-empty sets should never get an empty array.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared unit set that each section-specific manager fills, with one lock around
- * reads, adds and clears. Subclasses decide where units come from; their reloads call
- * UnitsHaveChanged, then ClearUnitsInternal and LoadUnitsInternal only when the set differs.
+ * reads, adds, clears and swaps. Subclasses decide where units come from; their reloads call
+ * UnitsHaveChanged, then ClearUnitsInternal and LoadUnitsInternal only when the set differs, or
+ * ReplaceUnitsInternal, which compares and swaps in one step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,38 +54,45 @@
     }
 
     /// <summary>
-    /// Compares by count first and then by symmetric difference: current {m, kg} and new {kg, m2}
-    /// have equal counts but leave {m, m2}, so the result is true; two empty sets give false.
+    /// Compares by count first and then by content: current {m, kg} and new {kg, m2} have equal
+    /// counts but differ in m and m2, so the result is true; two empty sets give false.
     /// </summary>
     protected bool UnitsHaveChanged(HashSet<string> newUnits)
     {
-        if (newUnits.Count == 0 && _units.Count == 0)
-        {
-            return false;
-        }
-
-        if (newUnits.Count != _units.Count)
-        {
-            return true;
-        }
-
-        ISet<string> currentUnits = null;
-
         lock (_accessLock)
         {
-            currentUnits = _units.ToHashSet();
+            return newUnits.Count != _units.Count || !_units.SetEquals(newUnits);
         }
-
-        currentUnits.SymmetricExceptWith(newUnits);
-        return currentUnits.Any();
     }
 
     protected void LoadUnitsInternal(IEnumerable<string> units)
     {
         lock (_accessLock)
         {
-            // Adds without removing, so a call on a non-empty set merges rather than replaces.
+            // Adds without removing, so a call on a non-empty set merges rather than replaces;
+            // ReplaceUnitsInternal is the one that replaces.
             _units.AddRange(units);
+        }
+    }
+
+    /// <summary>
+    /// Makes the set hold exactly the new units and returns whether that changed it. Readers get
+    /// the old set or the new one, never a state in between. An override of ClearUnitsInternal
+    /// is not run from here.
+    /// </summary>
+    protected bool ReplaceUnitsInternal(HashSet<string> newUnits)
+    {
+        // The lock is re-entrant, so the methods called below can take it again.
+        lock (_accessLock)
+        {
+            if (!UnitsHaveChanged(newUnits))
+            {
+                return false;
+            }
+
+            _units.Clear();
+            LoadUnitsInternal(newUnits);
+            return true;
         }
     }
 
